The potion entries in the trusteeship list only ever count down. If the player runs out and then gains more MINIPP or MAXPP potions while the list is open, refreshing the entry leaves the button greyed out and the old number showing. A refused use also keeps the potion subtracted, although it was never spent. Make both potion entries follow the actual stock whenever they are refreshed or a use request is answered: the counter should be right and the button should work again once potions are available. Requests still awaiting a reply must stay counted as used.

Each potion entry keeps its own idea of the stock in remainlowNum or remainhighNum. The click handler sends a request only while that number is above zero, and lowers it before the server answers. That makes the counter react at once, but nothing in the refresh or reply handling ever raises it again. The entry can therefore only drift downwards from the count captured in Init, whatever happens to the real stock afterwards.

The button has the same one-way behaviour. HaveHighPp and HaveLowPp put the UIButton in the Disabled state and switch off the BoxCollider when the stock is zero, but in the other case they only set haveHighPpUse or haveLowPpUse to true. RefreshALL also disables on zero and has no opposite case. Once greyed out, an entry stays greyed out through every one of these checks.

Take a MINIPP entry whose last potion is used. The local count is 0, the label shows 0 and the successful reply disables the button. If the player then gains 5 potions and LowRefresh runs, today haveLowPpUse becomes true and nothing else moves: the label still says 0 and the collider is still off. Even with the collider on, the guard on remainlowNum would refuse the click. After the change the same call enables the collider, returns the button to Normal, shows 5 and sets the local count to 5.

The refused use is the second case. With 3 potions, one click shows 2 and sends a request. UseItemFail shows the weak tip and leaves the local count at 2, although the reply spent nothing. Three refusals in a row bring the count to 0 while the stock is still 3, so the entry ignores clicks behind a button that looks usable. With the change, the first refusal brings both the label and the count back to 3.

The simplest idea is to copy the knapsack number into the local count at every check, but that goes wrong when the player clicks quickly. With 3 potions and two clicks, both requests are on their way and the label says 1. When the first success arrives the knapsack holds 2, so a plain copy would make the label jump up to 2 and allow a click for a potion that is already promised to the second request.

So I keep a count of unanswered requests, pendingUseNum, and define the usable number as the stock minus that count. In the same example the first success leaves one request pending against a stock of 2, which gives 1, and the second leaves none pending against a stock of 1, which gives 1 again. The label stays steady throughout. One field is enough for both potions, because an entry has a single mState and sends only one kind of potion.

The pending count goes up next to the existing decrement, before the request is handed to the socket, so it is already right even if a reply comes back immediately. Both reply handlers take one off before they read any stock. In UseItemSucceed I do that ahead of ProcessCurrency, so that a refresh triggered by the currency update itself would no longer count the answered request. The check that follows in the same handler settles the final number in any case.

Both stock checks need the same button and counter work, so I put it in one private helper, ShowStock, which returns the usable number for the caller to store. HaveHighPp and HaveLowPp then differ only in the item they ask for and the fields they fill. RefreshALL can call them in place of its own label writes and zero checks; otherwise it would show the raw stock while a request is pending, and would still be unable to bring a button back. A side effect is that RefreshALL now also sets the two availability flags, which agrees with their meaning.

I still decide whether the button is enabled from the stock alone, not from the usable number. With one potion and one pending request the label shows 0 and the guard blocks further clicks, while the button stays enabled until the answer arrives, as it does now. Disabling it earlier would make it flicker on a refusal. On the way back I touch the button only if its collider is off, since forcing Normal on every reply would probably wipe a hover look under the player's pointer. The subtraction is clamped at zero in case the stock drops by other means while requests are pending.

For the callers, the signatures stay the same. StartTrusteeshipController calls LowRefresh on its miniPp entry and HighRefresh on its maxPp entry, and those calls now also rewrite the message label, which is the point of the work. The comment above LowRefresh says that the label is not updated, so it has to change, as does the one on UseItemFail about the count being left alone.

Two limits remain. If a request receives neither a success nor a failure, it stays pending and the entry shows one potion too few; that is no worse than the present decrement, which is never undone. Also, UseItemFail now touches the entry's widgets, so a refusal that arrives after the list is closed may find them gone. The success path already uses the same button, and I show the tip first so that the player sees it regardless. Whether the socket layer drops callbacks for closed panels still has to be checked.

A test should start with an empty MINIPP stock, raise it to 5, call LowRefresh and expect an enabled collider, a label of 5 and a click that sends one request. It should also pin down a refusal with a stock of 3 returning the label to 3, and two quick clicks from 3 keeping the label at 1 through both successes. The same cases belong on the MAXPP entry, along with a success that empties the stock and still disables the button.

@@ -43,12 +43,17 @@
         private int mState;
 
         /// <summary>
-        /// Local copies of the MINIPP and MAXPP item counts, captured at the end of Init. OnGet
-        /// decrements them as it sends each use request, and shows the decremented number before
-        /// the server replies.
+        /// Local copies of the MINIPP and MAXPP item counts, captured at the end of Init and again
+        /// on every stock check. OnGet decrements them as it sends each use request, and shows the
+        /// decremented number before the server replies.
         /// </summary>
         int remainlowNum;
         int remainhighNum;
+
+        /// <summary>
+        /// Use requests sent but not yet answered; their potions are still in the knapsack count.
+        /// </summary>
+        int pendingUseNum;
         int pp;
 
         /// <summary>
@@ -136,6 +141,7 @@
                 if (remainlowNum > 0)
                 {
                     remainlowNum--;
+                    pendingUseNum++;
                     messageLabel.text = remainlowNum.ToString();
                     // Each click consumes exactly one item; the reply is routed to UseItemSucceed
                     // or UseItemFail.
@@ -150,6 +156,7 @@
                 if (remainhighNum > 0)
                 {
                     remainhighNum--;
+                    pendingUseNum++;
                     messageLabel.text = remainhighNum.ToString();
                     SocketNetCommand request = new SocketNetCommand(NetProtocol.ON_USE_PPPOTION, UseItemSucceed, UseItemFail);
                     request.AddField("materialType", Constant.CURRENCY_TYPE_MAXPP);
@@ -171,8 +178,8 @@
         }
 
         /// <summary>
-        /// Entry points for re-checking stock from outside. They update only the button and the
-        /// availability flags, not the message label.
+        /// Entry points for re-checking stock from outside. They update the button, the counter
+        /// and the availability flags, so a restocked entry becomes usable again.
         /// </summary>
         public void LowRefresh()
         {
@@ -185,21 +192,24 @@
         }
 
         /// <summary>
-        /// Shows a localized weak tip; the local count already decremented in OnGet is left
-        /// unchanged.
+        /// Shows a localized weak tip, then gives back the potion that OnGet took off the local
+        /// count.
         /// </summary>
         private void UseItemFail(JsonValue json)
         {
+            pendingUseNum--;
             WeakTipController.Create(LanguageManager.GetInstance().GetText("use_item_fail"), true);
-        }
-
-        /// <summary>
-        /// The currency changes in the reply are applied first, so the counts read afterwards
-        /// already include the potion just used. For example, holding 40 of a maximum of 100 writes
-        /// "40/100" to the shared label.
+            RefreshALL();
+        }
+
+        /// <summary>
+        /// The request stops being pending and the currency changes in the reply are applied
+        /// first, so the counts read afterwards already include the potion just used. For example,
+        /// holding 40 of a maximum of 100 writes "40/100" to the shared label.
         /// </summary>
         private void UseItemSucceed(JsonValue json)
         {
+            pendingUseNum--;
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
             if (mState == 2)
             {
@@ -214,22 +224,14 @@
         }
 
         /// <summary>
-        /// When no MAXPP items remain, this disables both the UIButton visuals and its BoxCollider,
-        /// so the button stops receiving clicks; otherwise it only records that an item is
-        /// available.
+        /// Reads the MAXPP stock, records whether an item is available, and brings the button, the
+        /// counter and the local count in line with it.
         /// </summary>
         private void HaveHighPp()
         {
-            if (KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MAXPP) == 0)
-            {
-                ensureBtn.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-                ensureBtn.GetComponent<BoxCollider>().enabled = false;
-                haveHighPpUse = false;
-            }
-            else
-            {
-                haveHighPpUse = true;
-            }
+            int stock = int.Parse(KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MAXPP).ToString());
+            haveHighPpUse = stock != 0;
+            remainhighNum = ShowStock(stock);
         }
 
         /// <summary>
@@ -237,16 +239,32 @@
         /// </summary>
         private void HaveLowPp()
         {
-            if (KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MINIPP) == 0)
-            {
-                ensureBtn.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-                ensureBtn.GetComponent<BoxCollider>().enabled = false;
-                haveLowPpUse = false;
-            }
-            else
-            {
-                haveLowPpUse = true;
-            }
+            int stock = int.Parse(KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MINIPP).ToString());
+            haveLowPpUse = stock != 0;
+            remainlowNum = ShowStock(stock);
+        }
+
+        /// <summary>
+        /// Disables the button visuals and its BoxCollider at zero stock and restores both once
+        /// there is stock again. Shows and returns the stock minus the unanswered requests.
+        /// </summary>
+        private int ShowStock(int stock)
+        {
+            UIButton button = ensureBtn.GetComponent<UIButton>();
+            BoxCollider box = ensureBtn.GetComponent<BoxCollider>();
+            if (stock == 0)
+            {
+                button.state = UIButtonColor.State.Disabled;
+                box.enabled = false;
+            }
+            else if (!box.enabled)
+            {
+                box.enabled = true;
+                button.state = UIButtonColor.State.Normal;
+            }
+            int remain = Math.Max(stock - pendingUseNum, 0);
+            messageLabel.text = remain.ToString();
+            return remain;
         }
 
         /// <summary>
@@ -311,24 +329,14 @@
             else if (mState == 2)
             {
                 btnLab_.text = LanguageManager.GetInstance().GetText("warehouse_title_use");
-                messageLabel.text = KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MINIPP).ToString();
                 titleLabel.text = LanguageManager.GetInstance().GetText("trusteeship_lowpp");
-                if (KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MINIPP) == 0)
-                {
-                    ensureBtn.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-                    ensureBtn.GetComponent<BoxCollider>().enabled = false;
-                }
+                HaveLowPp();
             }
             else if (mState == 3)
             {
                 btnLab_.text = LanguageManager.GetInstance().GetText("warehouse_title_use");
-                messageLabel.text = KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MAXPP).ToString();
                 titleLabel.text = LanguageManager.GetInstance().GetText("trusteeship_highpp");
-                if (KnapsackManager.GetInstance().GetItemNum(Constant.CURRENCY_TYPE_MAXPP) == 0)
-                {
-                    ensureBtn.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-                    ensureBtn.GetComponent<BoxCollider>().enabled = false;
-                }
+                HaveHighPp();
             }
         }
     }
